The set of map glyphs that become grid enemies is hard-coded inside the base entity class. Only the face, the two movers and the bomber are recognised, and every other character is silently ignored. Adding a new kind of enemy, or swapping one for a level-specific variant, means editing this shared base type. Map loaders cannot ask which glyphs are live entities. New entity types should be able to claim a glyph from their own code, and a glyph should also be able to be withdrawn. The four existing glyphs must keep spawning exactly what they spawn today, with the collision action applied before the entity spawns.

Today SpawnIfNeeded is a switch over four character literals: '☺', '↔', '↕' and 'Σ'. Each case builds a concrete subclass with an object initializer that sets Collision to the passed action. It then calls Spawn with the world and location and returns whatever Spawn returns. Any other character falls out of the switch and returns null. The mapping from glyph to type lives in the base class, and the base class has to know every map-spawnable subclass by name.

That is the awkward part. NanoEntity is meant to be the abstract base that subclasses build on, and its header comment says so. Yet its one factory method reaches down to name NanoFace, NanoHorizontalMover, NanoVerticalMover and NanoBomber directly. A new enemy cannot become spawnable from a map without another case in this switch. Nothing outside the class can find out which glyphs are special without copying the four literals.

I want a table from glyph to factory that SpawnIfNeeded consults, and a small public surface around it. RegisterSpawnGlyph(char, Func<NanoEntity>) adds or replaces a mapping. UnregisterSpawnGlyph(char) withdraws one and reports whether it existed. IsSpawnGlyph(char) lets a loader ask without spawning anything. The table is a private static Dictionary<char, Func<NanoEntity>>, preloaded with the same four glyphs and lambdas that construct the same four types. The default behaviour is then identical, and the hard-coded knowledge shrinks to one initializer.

I also considered making each subclass declare its own glyph through the abstract Character property and discovering subclasses by reflection. Character is an instance property that some subclasses probably change at run time, for example while animating or holding what they covered. Reading it requires an instance first. Reflection over the assembly would also pick up the attack and bomb effects, which derive from NanoEntity but should never come out of a map glyph. An explicit table keeps that choice deliberate.

The factory returns an unspawned instance rather than a spawned one. That keeps the existing order of operations. In the old code the object initializer sets Collision after the constructor and before Spawn runs, and the doc comment promises that. With a factory, SpawnIfNeeded calls it, assigns Collision on the result, then calls Spawn with the world and location. The subclass sees exactly the state it saw before when its Spawn body runs. If a factory hands back null, SpawnIfNeeded returns null rather than throwing, the same answer it gives for an unknown glyph. RegisterSpawnGlyph itself rejects a null factory with ArgumentNullException. Storing one would only turn into a confusing failure much later, at map load.

Take the example SpawnIfNeeded(world, new Point(3, 5), '☺', onHit). Under the present lines it constructs a NanoFace, sets Collision to onHit, and returns NanoFace.Spawn(world, (3,5)). Under the new lines the dictionary lookup finds the preloaded lambda for '☺', which constructs a NanoFace. Collision is set to onHit and the same Spawn call is returned. The result is the same object type with the same state. Now take a character such as '♦'. Today it returns null. After this change it still returns null until some code calls RegisterSpawnGlyph('♦', ...) with a factory for a new subclass. From then on the same call builds and spawns that subclass.

Replacement is intentional. Registering '↔' again overwrites the built-in horizontal mover, so a level can swap in a variant without touching this file. Unregistering 'Σ' makes bombers disappear from maps that contain that glyph: SpawnIfNeeded returns null for it, and IsSpawnGlyph('Σ') answers false. The table is static, like Entities and EntitiesToSpawn, so registrations live for the whole process. Anything that registers per level should probably unregister on exit. The field initializer runs once with the class's other static fields. The lambdas only construct subclasses when called, so there is no ordering problem with the subclasses' own static state.

A few comments become false and need mending. The file header says SpawnIfNeeded turns a map glyph into a new entity, which is still true, but it should say where the set of glyphs comes from. The doc comment on SpawnIfNeeded says only the four listed glyphs create an entity. That changes to the four built-in glyphs plus any that are registered. The sentence about Collision being stored before Spawn stays, because it still holds.

No caller has to change. The uses I know of call FindEntity, iterate Entities, add to EntitiesToSpawn, or override Spawn, Tick and Damage. None of these is touched. SpawnIfNeeded keeps its signature, including the optional collision action. The map-loading code that calls it for every cell probably keeps getting null for ordinary characters and entities for the four glyphs. FindEntity and its remark about not skipping dead entities are unrelated to this feature, and I leave them alone.

I keep the new methods next to SpawnIfNeeded so the spawning surface reads as one group. I follow the file's conventions: tabs, underscore-prefixed parameter names like _Character, and XML doc comments in the same terse voice. TryGetValue with an out variable declared on the line before matches the plain style of the rest of the class. Dictionary and Func come from System.Collections.Generic and System, which the file already imports, so no new using line is needed.

A test should pin several things. Each of the four built-in glyphs still yields the same concrete type, with Collision equal to the passed action before Spawn runs. An unregistered character returns null. Registering a new glyph makes SpawnIfNeeded return an instance from that factory, and re-registering a built-in glyph replaces it. UnregisterSpawnGlyph returns true once and false the second time, and IsSpawnGlyph tracks both. A factory that returns null makes SpawnIfNeeded return null. Because the table is static, such tests must restore the built-in mappings afterwards, or later tests will see a changed table.

@@ -1,8 +1,9 @@
 /*
  * Base type for the grid enemies and effects. Each subclass holds a position on a CharLayer, draws
  * itself there, and implements Spawn, Tick and Damage. Static lists hold the live entities and
- * those waiting to join. SpawnIfNeeded turns a map glyph into a new entity, and FindEntity maps a
- * grid point back to its entity for attacks and blasts.
+ * those waiting to join. SpawnIfNeeded turns a map glyph into a new entity using a table of glyph
+ * factories that starts with the built-in enemies and can be extended with RegisterSpawnGlyph, and
+ * FindEntity maps a grid point back to its entity for attacks and blasts.
  */
 using StepBack.Assets.Microprograms.Interaction;
 using StepBack.Helpers;
@@ -16,6 +17,18 @@
 	{
 		public static List<NanoEntity> Entities = new List<NanoEntity>();
 		public static List<NanoEntity> EntitiesToSpawn = new List<NanoEntity>();
+
+		/// <summary>
+		/// Map glyphs that SpawnIfNeeded turns into entities, each paired with a factory that builds a
+		/// fresh, unspawned instance. Preloaded with the four built-in enemies.
+		/// </summary>
+		private static readonly Dictionary<char, Func<NanoEntity>> SpawnFactories = new Dictionary<char, Func<NanoEntity>>()
+		{
+			{ '☺', () => new NanoFace() },
+			{ '↔', () => new NanoHorizontalMover() },
+			{ '↕', () => new NanoVerticalMover() },
+			{ 'Σ', () => new NanoBomber() },
+		};
 
 		public Point SpawnLocation { get; set; } = new Point(0, 0);
 		public Point CurrentLocation { get; set; } = new Point(0, 0);
@@ -62,19 +75,56 @@
 
 
 		/// <summary>
-		/// Only the four listed glyphs create an entity; any other character yields null. The
+		/// Only registered glyphs create an entity: the four built-in ones plus any added with
+		/// RegisterSpawnGlyph. Any other character, or a factory that returns null, yields null. The
 		/// optional action is stored as Collision before Spawn runs.
 		/// </summary>
 		public static NanoEntity SpawnIfNeeded(StepBack.Rendering.CharLayer _World, Point _spawnLocation, char _Character, Action _BadCollision = null)
 		{
-			switch (_Character)
+			Func<NanoEntity> factory;
+			if (!SpawnFactories.TryGetValue(_Character, out factory))
 			{
-				case '☺': return new NanoFace() { Collision = _BadCollision }.Spawn(_World, _spawnLocation);
-				case '↔': return new NanoHorizontalMover() { Collision = _BadCollision }.Spawn(_World, _spawnLocation);
-				case '↕': return new NanoVerticalMover() { Collision = _BadCollision }.Spawn(_World, _spawnLocation);
-				case 'Σ': return new NanoBomber() { Collision = _BadCollision }.Spawn(_World, _spawnLocation);
+				return null;
 			}
-			return null;
+
+			var entity = factory();
+			if (entity == null)
+			{
+				return null;
+			}
+
+			entity.Collision = _BadCollision;
+			return entity.Spawn(_World, _spawnLocation);
+		}
+
+		/// <summary>
+		/// Makes SpawnIfNeeded turn _Character into an entity built by _Factory. Registering a glyph
+		/// that is already known replaces its factory, including the built-in ones.
+		/// </summary>
+		public static void RegisterSpawnGlyph(char _Character, Func<NanoEntity> _Factory)
+		{
+			if (_Factory == null)
+			{
+				throw new ArgumentNullException(nameof(_Factory));
+			}
+			SpawnFactories[_Character] = _Factory;
+		}
+
+		/// <summary>
+		/// Stops SpawnIfNeeded from creating an entity for _Character. Returns false if the glyph was
+		/// not registered.
+		/// </summary>
+		public static bool UnregisterSpawnGlyph(char _Character)
+		{
+			return SpawnFactories.Remove(_Character);
+		}
+
+		/// <summary>
+		/// True when SpawnIfNeeded would look up a factory for this glyph.
+		/// </summary>
+		public static bool IsSpawnGlyph(char _Character)
+		{
+			return SpawnFactories.ContainsKey(_Character);
 		}
 
 		public static NanoEntity FindEntity(int x, int y)
